Several character tests trust the acknowledgement and check the characters table too loosely, so a server that stores the wrong thing still passes. The create refusals are checked only by a row count. The erase test reads just the slot byte of the remaining entry. The master/apprentice erase never looks at holy_promise. The rename test checks only the new name's slot. Each of these should confirm from the database which avatar was kept, renamed or removed, and that refused requests changed nothing. Otherwise overwrites, recreated rows and stale links go unnoticed.

The class comment promises that results are checked against both the acknowledgements and the characters table. Several tests only half keep that promise. Where they touch the database, the checks are loose enough that a server with a real storage fault would still pass. I want to tighten each of those places so the table state pins down the outcome. The protocol, the helpers and the existing assertions all stay as they are.

Start with the creation test. After the three refusals it asserts that the account owns exactly one character, comparing the count with 1L. That shows no refused request added a row. It does not show that none of them changed the stored one. Suppose the "slot already used" case for slot 1 overwrote the avatar's name with "ChCreateB" plus the run suffix and then answered with fail code 1. The count would still be 1 and the test would pass. I add two checks after the count. One confirms that the original name still sits in slot 1 with class 3. The other confirms that the refused name is absent, which Db reports as null.

The erase test creates avatars in slots 0 and 1, erases slot 0 and then fails to erase it again. From the list it reads only the count byte and `list.ReadBytes(5)[4]`, the slot byte of the single entry. So any entry whose fifth byte is 1 passes. Take an entry carrying character number 0, slot 1 and an empty name: today it satisfies the test. I want the entry to be the actual survivor. I take B's nCharNo from the table right after creating it, before either erase request. Then I read the entry field by field: the number must equal that captured value, the slot must be 1 and the name must be B's. With the same bogus entry, the new lines fail at the first comparison, because the captured number is B's real one and not 0.

That layout of a four-byte character number, then the slot, then a 20-byte name is the one the world-login test already reads the same way in the same order. So reading the survivor as ReadInt32, ReadByte and ReadString(20) follows the file's own evidence rather than a guess. The comment that explained the `[4]` index is no longer true once the index is gone, so I rewrite it to describe the entry as now read.

The erase test also never checks the database for B. The refused second erase of slot 0 is a request on an empty slot. A server that answered it with code 1 but removed the other avatar as a side effect would be caught only by the list. I add a check that the row with the captured number still has nSlot 1. I look the row up by number, not by name, so that a rename or re-creation would not hide the fault.

The master/apprentice test inserts a link row into holy_promise directly. It then erases one side and checks what the other side hears: the DEL command with the erased name, a list command, and after reselecting an empty two-byte list. All of those are messages. None of them proves the link row is gone. A server that only filters the list at load time, dropping links whose other character no longer exists, would produce exactly those messages while leaving a dangling row. I capture the erased character's number after it has been created and linked, and before the erase request. At that point I assert that exactly one holy_promise row references it in either column, which also proves the setup insert worked. After the final list check I assert that no row references it any more. I also check that the erased character's row is gone and the remaining character's row is still there.

I compare the holy_promise counts with 1L and 0L, the same way the file already treats count(*) results, which come back as 64-bit values. The captured number goes into the query as a parameter through Db. It is the boxed value Db returned, so I do not convert it myself. I pass it twice because the query checks both nCharNo and nUpCharNo. The erased character can appear in either column depending on the round: it is the master in round "M" and the apprentice in round "A".

Timing matters here. In that loop `gone` only gets the run suffix inside the Create call (`gone += Run`). Any lookup by name has to come after that line, or it would search for the bare prefix and get null. I put the capture after the INSERT, where both names already carry the suffix and the link exists.

The rename test ends with a single assertion: the new name "ChRenC" plus suffix has nSlot 2. That passes in several broken worlds. In one, the server handles the accepted rename by inserting a fresh avatar in slot 2 and keeping the old "ChRenB" row. In another, the refused second case, which reuses the name for slot 0 with code 1, renames slot 0 anyway. In a third, the refused slot-4 request stores "ChRenD". I capture B's nCharNo before the loop. After the loop I assert that the row found by the new name with nSlot 2 carries that same number, and that nothing is left under the old name. I keep the existing nSlot check unchanged so nothing is loosened.

For the refused renames I check that "ChRenA" still answers with slot 0, that "ChRenD" is absent, and that the account still owns exactly two characters. The empty-name refusal has no name to look up. The unchanged slot-0 row and the unchanged count together cover it: a blank rename of slot 0 would take "ChRenA" away and make that lookup return null.

Take the double-rename case as an example. Today, if the server wrongly renames slot 0 to "ChRenC" while acknowledging code 1, the table holds two rows with that name. Db returns a single value, so the old nSlot check may well see 2 and pass. With the new lines, the lookup of "ChRenA" returns null instead of 0, and the assertion fails regardless of which duplicate Db happens to read first.

I also considered reading the avatar list after the renames instead of querying the table. The list only shows what the server chooses to send after loading. The weaknesses here are about what was stored, and the file's stated approach is to confirm stored results against the characters table. So direct queries fit better. They also stay independent of any caching the server may do for the session.

There are some edge cases in how I write the assertions. The slot comparisons use the same `Assert.Equal(int, Db(...))` form the file already relies on for nSlot and nTutorialState, so they behave like the existing checks whatever integer type the column returns. Each lookup by name includes the run suffix, so rows left over from earlier runs cannot satisfy or break these checks. The captured numbers come from rows this run created.

None of this touches the helpers, the message layouts, the waits or any test other than create, erase, the master/apprentice erase and rename. Every existing assertion remains. The new checks only add conditions, so a server that behaves as the comments describe passes exactly as before. A server that acknowledges correctly but stores the wrong thing now fails at the first mismatching row.

@@ -118,6 +118,10 @@
             Assert.Equal(2, Create(p, 2, "", fail).ReadUInt16());
             Assert.Equal(3, Create(p, 2, name, fail).ReadUInt16());
             Assert.Equal(1L, Db("SELECT count(*) FROM characters JOIN accounts USING (nAccountNo) WHERE sUserID = ?", p.User));
+            // The count alone would also hold if a refusal overwrote the stored avatar, so slot 1
+            // must still hold the first name and class, and the refused name must not be stored.
+            Assert.Equal(1, Db("SELECT nSlot FROM characters WHERE sID = ? AND nClass = 3", name));
+            Assert.Null(Db("SELECT nCharNo FROM characters WHERE sID = ?", "ChCreateB" + Run));
         }
 
         [Fact]
@@ -126,16 +130,23 @@
             var p = Player.LoginWorld("ChErase");
             Create(p, 0, "ChEraseA" + Run);
             Create(p, 1, "ChEraseB" + Run);
+            // The character number of the avatar that must survive, taken before either erase.
+            var kept = Db("SELECT nCharNo FROM characters WHERE sID = ?", "ChEraseB" + Run);
             p.Send(NC_AVATAR_ERASE_REQ, (byte)0);
             Assert.Equal(0, p.Expect(NC_AVATAR_ERASE_SUCC_ACK).ReadByte());
             p.Send(NC_AVATAR_ERASE_REQ, (byte)0);
             Assert.Equal(1, p.Expect(NC_AVATAR_ERASE_FAIL_ACK).ReadUInt16());
             var list = Ask(p.Peer, NC_USER_AVATAR_LIST_REQ, NC_USER_AVATAR_LIST_ACK);
             Assert.Equal(1, list.ReadByte());
-            // After the count byte, each entry starts with a 4-byte character number and then the
-            // slot, so byte [4] is the slot of the avatar that remains.
-            Assert.Equal(1, list.ReadBytes(5)[4]);
+            // After the count byte, each entry starts with a 4-byte character number, the slot and
+            // the 20-byte name, so the one entry left must be the avatar of slot 1 with its own
+            // number and name, not merely some entry placed in slot 1.
+            Assert.Equal(kept, list.ReadInt32());
+            Assert.Equal(1, list.ReadByte());
+            Assert.Equal("ChEraseB" + Run, list.ReadString(20));
             Assert.Null(Db("SELECT nCharNo FROM characters WHERE sID = ?", "ChEraseA" + Run));
+            // The refused second erase of slot 0 leaves the other avatar where it was.
+            Assert.Equal(1, Db("SELECT nSlot FROM characters WHERE nCharNo = ?", kept));
         }
 
         [Fact]
@@ -151,6 +162,10 @@
                 // The link is inserted directly into holy_promise.
                 var (apprentice, master) = kind == "M" ? (stay, gone) : (gone, stay);
                 Db("INSERT INTO holy_promise (nCharNo, nUpCharNo) SELECT a.nCharNo, m.nCharNo FROM characters a, characters m WHERE a.sID = ? AND m.sID = ?", apprentice, master);
+                // The erased character may stand in either column, so both are matched. Exactly one
+                // link refers to it before the erase.
+                var erasedNo = Db("SELECT nCharNo FROM characters WHERE sID = ?", gone);
+                Assert.Equal(1L, Db("SELECT count(*) FROM holy_promise WHERE nCharNo = ? OR nUpCharNo = ?", erasedNo, erasedNo));
                 other.Select();
                 erased.Send(NC_AVATAR_ERASE_REQ, (byte)0);
                 var del = other.Expect(NC_HOLY_PROMISE_DEL_CMD);
@@ -160,6 +175,12 @@
                 Reselect(other);
                 // After reselecting, the list the remaining character receives is empty.
                 Assert.Equal(new byte[] { 0, 0 }, other.Expect(NC_HOLY_PROMISE_LIST_CMD).ReadBytes(2));
+                // An empty list could also come from a server that only hides the dangling link, so
+                // the link row must be gone as well, along with the erased character, while the
+                // remaining character keeps its row.
+                Assert.Equal(0L, Db("SELECT count(*) FROM holy_promise WHERE nCharNo = ? OR nUpCharNo = ?", erasedNo, erasedNo));
+                Assert.Null(Db("SELECT nCharNo FROM characters WHERE sID = ?", gone));
+                Assert.NotNull(Db("SELECT nCharNo FROM characters WHERE sID = ?", stay));
             }
         }
 
@@ -194,6 +215,8 @@
             var p = Player.LoginWorld("ChRename");
             Create(p, 0, "ChRenA" + Run);
             Create(p, 2, "ChRenB" + Run);
+            // The character number of slot 2, taken before any rename request.
+            var renamed = Db("SELECT nCharNo FROM characters WHERE sID = ?", "ChRenB" + Run);
             // The type byte is the slot. Renaming slot 2 succeeds, reusing that same name for slot
             // 0 gives 1, an empty name gives 2, and an empty slot 4 gives 3.
             foreach (var (type, newName, result) in new (byte, string, ushort)[] { (2, "ChRenC" + Run, 0), (0, "ChRenC" + Run, 1), (0, "", 2), (4, "ChRenD" + Run, 3) })
@@ -204,6 +227,15 @@
                 Assert.Equal(result, ack.ReadUInt16());
             }
             Assert.Equal(2, Db("SELECT nSlot FROM characters WHERE sID = ?", "ChRenC" + Run));
+            // The accepted rename keeps the character number of slot 2 and leaves no row under the
+            // old name, so it is a rename and not a new avatar.
+            Assert.Equal(renamed, Db("SELECT nCharNo FROM characters WHERE sID = ? AND nSlot = 2", "ChRenC" + Run));
+            Assert.Null(Db("SELECT nCharNo FROM characters WHERE sID = ?", "ChRenB" + Run));
+            // The three refused renames change nothing: slot 0 keeps its name, the name meant for
+            // the empty slot 4 is not stored, and the account still owns two characters.
+            Assert.Equal(0, Db("SELECT nSlot FROM characters WHERE sID = ?", "ChRenA" + Run));
+            Assert.Null(Db("SELECT nCharNo FROM characters WHERE sID = ?", "ChRenD" + Run));
+            Assert.Equal(2L, Db("SELECT count(*) FROM characters JOIN accounts USING (nAccountNo) WHERE sUserID = ?", p.User));
         }
 
         [Fact]
